When someone saves a sale center, the audit event describes only the state after the save. Its locations are replaced as a whole each time, so a location that disappears leaves no trace in the event, and a new one cannot be told from one that was already there. The text of the save event should name the locations that the save added and those it dropped, and stay short when there are many. A new sale center counts all its locations as added. A save that leaves the location names alone must keep today's audit text.

The handler rebuilds the list of locations on every save. It calls RemoveAllLocations on the entity and then adds one SaleLocation per location in the DTO. That is a simple way to keep the entity in step with the edition form, but it has a side effect: once the loop is done, nothing in memory says what the sale center had before.

The audit event is registered after that. Its text is built from MSG_SALE_CENTER_SAVED and Audit.String(saleCenter), its details come from Audit.Details(saleCenter), and the event itself receives the request message. All three sources describe the new state. A dropped location is no longer on the entity and was never in the DTO, so no formatting of those inputs can bring it back. Someone reading the audit trail has to find the preceding save of the same center and compare the two by hand, assuming the details even list locations.

So the cause is one of timing: the information exists only between loading the entity and emptying its list. The old names have to be read in that window, inside GetSaleCenter, and the result has to reach Handle, where the event is written. I read them right after the name is assigned and before RemoveAllLocations runs. The ToArray call matters here, because a lazy Select over saleCenter.Locations would be evaluated after the list has been refilled and would report no change at all.

Querying the repository for the old state from Handle is tempting, since GetSaleCenter could then stay as it is. I don't trust that. FindById called a second time in the same unit of work probably returns the same tracked instance, which is already modified, so both sides of the comparison would be equal. Taking the snapshot from the entity itself before it changes doesn't depend on how the persistence layer caches.

To hand the result back I use an out parameter on GetSaleCenter. The method is private and Handle is its caller, so nothing public moves. A field on the handler would also work, but it would turn per-message data into handler state, which is wrong if an instance ever serves more than one message. Splitting the loading from the copying would be another route, yet it reshuffles far more code than this need justifies.

The comparison goes into a small nested class, LocationChanges. It takes the previous and current names and keeps two arrays: current.Except(previous) for the added ones and previous.Except(current) for the dropped ones. The current names are already computed as currentLocations for the internal supplier check, so I reuse that array. Except is also what that check uses to decide whether a location is missing, so both agree on when two names are the same: exact comparison, with case and spaces counting.

The output has to fit into a localized message. I don't want words such as "added" or "removed" in the code, because every other piece of text here goes through Res.Msg, and a new resource key would belong to another file. Signs avoid the question: a plus before an added name, a minus before a dropped one, all in parentheses after the sale center's own text. I put the names in single quotes, so that a comma inside a name or a trailing space remains recognizable. Without quotes, changing "Bar" to "Bar " would read like a mistake in the audit itself.

Take a center whose Audit.String gives "Main", with stored locations "Bar" and "Terrace", and a DTO holding "Bar" and "Hall", where no internal supplier uses "Terrace". Under the present lines the message argument is just "Main". Under the new lines added holds "Hall", removed holds "Terrace", and the argument becomes "Main (+'Hall', -'Terrace')". If an internal supplier does use "Terrace", the ArgumentException is still thrown before the changes are even computed, and no event is written, as now.

If the same center is saved again with only its priority changed, both arrays are empty and AppendTo returns the text it was given. The argument is "Main", exactly as today. Reordering the locations gives the same result, since Except ignores position, and so does repeating a name that already exists. I accept both: the event is meant to say which locations came and went, and a reorder or a repeated name is neither.

A new sale center has an empty list before the copy, so every location in the DTO counts as added. I considered leaving creation out, but the names a center starts with are useful in the trail, and one uniform rule is easier to read than an exception for Id 0. This does rely on Locations being an empty collection rather than null on a fresh SaleCenter. That is probably the case, because RemoveAllLocations is already called on fresh instances, but it is worth confirming when testing.

Creation and duplication are also where the text can get long, and the stored audit text may well have a maximum length. A save that fails because its description is too long would be a poor trade. I therefore list at most ten names in each direction, followed by a marker with the number left out. Twelve new locations on "Main" give ten quoted names and then +... [2]. The marker has no quotes, so it can't be confused with a location name. The limit bounds the number of names, not the characters, so the column width still has to be checked.

AppendTo takes and returns a string, which assumes that Audit.String yields one. Its name and its use as a message argument make that very likely. The names themselves go in as arguments to string.Format and never as part of the format, so a location called "{0}" is harmless there. The iterator that builds the entries returns IEnumerable of string, so System.Collections.Generic has to be imported. The header comment describes the audit step, so it should also mention the location changes.

Everything else in the save keeps its order. The entity is stored first, then the style text is synchronized, then the event is registered, then the transaction commits. The event type, the message key and the details argument stay as they are. Anything that matches the full audit text of these saves would see the suffix when locations change, which is the purpose of the work.

Tests should pin the text argument for a few cases: one location swapped for another, giving both signs with the added name first; an unchanged list, giving the bare text; and a new center, giving only plus entries. At the boundary, exactly ten added names must show no marker and eleven must show +... [1]. One more case should confirm that a save blocked by an internal supplier still throws and registers nothing. The swap case is the most valuable, because it fails at once if the old names are ever read after the list has been emptied.

@@ -1,11 +1,13 @@
 /*
  * Saves a sale center from its edition DTO inside one transaction. GetSaleCenter builds or loads
  * the entity and copies the DTO onto it. Handle then stores it, synchronizes its style text and
- * writes an audit event before committing. A zero id in the DTO means a new sale center, and any
+ * writes an audit event before committing. The text of that event also names the locations that
+ * the save added or dropped. A zero id in the DTO means a new sale center, and any
  * other id loads the stored one. A validation failure surfaces as an ArgumentException from
  * GetSaleCenter, which leaves the using block before Commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -64,7 +66,8 @@
             {
                 // Any exception here or later in the block skips Commit, and the using statement
                 // disposes the transaction.
-                var saleCenter = GetSaleCenter(message.Data);
+                LocationChanges locationChanges;
+                var saleCenter = GetSaleCenter(message.Data, out locationChanges);
 
                 repository.Save(saleCenter);
                 // Runs after Save and keys the style translation by the sale center's Id, passing
@@ -72,7 +75,7 @@
                 styleService.Synchronize(DBTranslationKeys.SaleCenterStyleText(saleCenter.Id), message.Data.Style, saleCenter.Style);
 
                 auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.SaleCenter_Save, message)
-                .Text(Res.Msg.MSG_SALE_CENTER_SAVED, Audit.String(saleCenter))
+                .Text(Res.Msg.MSG_SALE_CENTER_SAVED, locationChanges.AppendTo(Audit.String(saleCenter)))
                 .Details(Audit.Details(saleCenter)));
 
                 tx.Commit();
@@ -81,13 +84,19 @@
             return new SaveSaleCenterResponse();
         }
 
-        private SaleCenter GetSaleCenter(SaleCenterForEditionDTO dto)
+        // Besides the entity, hands back which locations differ from the ones it had before the
+        // DTO was copied onto it, because the entity itself no longer knows them afterwards.
+        private SaleCenter GetSaleCenter(SaleCenterForEditionDTO dto, out LocationChanges locationChanges)
         {
             // Id 0 marks a new sale center, which is how the duplicate handler prepares its copy.
             // Any other id loads the existing entity, which is then edited in place.
             var saleCenter = (dto.Id == 0 ? new SaleCenter() : repository.FindById(dto.Id));
 
             saleCenter.Name = dto.Name.Trim();
+
+            // Taken before the locations are removed, and copied to an array so that the later
+            // changes to the entity do not alter it. A new sale center has none.
+            var previousLocations = saleCenter.Locations.Select(s => s.Name).ToArray();
 
             // Locations are replaced wholesale: all are removed and one is built per DTO location,
             // so a location missing from the DTO is dropped.
@@ -113,6 +122,9 @@
             {
                 throw new ArgumentException(Localize.Text(Res.Msg.MSG_LOCATION_IS_USED_IN_INTERNAL_SUPPLIER_CANNOT_BE_DELETED, string.Join(", ", locationsUnion.ToArray())));
             }
+
+            locationChanges = new LocationChanges(previousLocations, currentLocations);
+
             // The chosen price list becomes both the default and the current price list.
             var priceList = priceListRepository.FindById(dto.DefaultPriceList.Id);
             saleCenter.SetDefaultPriceList(priceList);
@@ -159,5 +171,55 @@
 
             return saleCenter;
         }
+
+        /*
+         * The location names that a save adds to a sale center and the ones it drops. Names are
+         * compared exactly, as in the internal supplier check. A new order or a repeated name is
+         * not a change.
+         */
+        private sealed class LocationChanges
+        {
+            // Names listed for each direction; the rest are only counted, to keep the audit text short.
+            const int MaxListedNames = 10;
+
+            readonly string[] added;
+            readonly string[] removed;
+
+            public LocationChanges(string[] previous, string[] current)
+            {
+                added = current.Except(previous).ToArray();
+                removed = previous.Except(current).ToArray();
+            }
+
+            // Puts the changes in parentheses after the text, added names first. For example,
+            // "Main" becomes "Main (+'Hall', -'Terrace')". Signs are used instead of words so that
+            // nothing here needs translation. Without changes the text is returned as it is.
+            public string AppendTo(string text)
+            {
+                var entries = Describe("+", added).Concat(Describe("-", removed)).ToArray();
+
+                if (!entries.Any())
+                {
+                    return text;
+                }
+
+                return string.Format("{0} ({1})", text, string.Join(", ", entries));
+            }
+
+            // The quotes keep commas and outer spaces in a name recognizable, and tell a name
+            // from the closing entry, which holds the number of names left out.
+            static IEnumerable<string> Describe(string sign, string[] names)
+            {
+                foreach (var name in names.Take(MaxListedNames))
+                {
+                    yield return string.Format("{0}'{1}'", sign, name);
+                }
+
+                if (names.Length > MaxListedNames)
+                {
+                    yield return string.Format("{0}... [{1}]", sign, names.Length - MaxListedNames);
+                }
+            }
+        }
     }
 }
